Material request options can be saved with a name that another option already has, or one that differs only in case or stray spaces, so two entries in the list cannot be told apart. Names should be unique on both insert and edit, ignoring case and extra spacing, with a clear message on the Name field when one is refused. Names should be stored without surrounding or repeated spaces, and a name of only spaces should count as missing. Rows that already share a name must stay editable when their name is kept. A failed update must not leave unsaved values in the list.

An option here is a Name and an Enable flag, and the name is all a person has to tell one option from another. The insert handler takes the posted name with ToString and uses it as it comes, writes the row to the database and adds it to the cached list. The update handler does the same onto the cached object. The only validation is a required-field call for Name and Enable, so nothing on this page compares a name with the ones already there.

Take a list that holds "Toner" and a user who inserts " toner ". Today the required check is the only hurdle; the DTO gets " toner " with both spaces, and both the database and the cached list receive it. The grid then shows two rows that look almost the same. With the new code the name becomes "toner", the comparison with "Toner" ignores case, and the Name column gets the duplicate message, so the row is not saved.

Spacing has to be settled before the comparison, otherwise the rule is trivial to slip past. I split the value on white space and join the parts with single spaces, so "Copy   paper" and "Copy paper" are one name, and the tidied form is what gets stored. I apply the same treatment to stored names when comparing, because existing rows may well carry stray spaces. For case I use an ordinal comparison that ignores case: it treats "É" and "é" alike but keeps accented and unaccented letters apart, which seems right for names that may be in Portuguese.

A name of only spaces needs its own answer. I can't tell from the call whether ValidateRequiredFields treats such a value as missing; that still has to be checked. After tidying it would be an empty string, which must never be stored, so the validation handler puts the required-field message on the Name column itself. If the shared helper has already done so, the same text is probably just set again. That text moves into a constant because it is now used twice.

The natural place for the refusal is the validating event. It runs before the insert and update handlers, as the comment there says, and the grid can show an error beside the field while the form stays open with what the user typed. An alert box from the insert handler would be a poorer fit, since the user would have to work out which field was wrong. The grid's Errors collection is keyed by column, so I look up the Name column and attach the text to it.

Existing data is the edge case I care about most. The list may already hold two rows called "Paper", since nothing on this page prevents it. If I only excluded the edited row from the comparison, switching Enable from true to false on one of them would be refused because of the other, and the user could not disable either without first renaming it. So when the edited row keeps its own name, ignoring case and spacing, the check passes at once. With two "Paper" rows, changing Enable goes through today and still does, whereas renaming "Toner" to "paper" is accepted today and will be refused.

That rule also makes the comparison simpler. Once an unchanged name has been let through, the edited row itself can no longer match the new name, so the remaining search over the list needs no exclusion by Id. Correcting only the case of a name, say "toner" to "Toner", passes for the same reason, which is what I want.

Validation alone leaves a gap between the check and the write. Two people posting "Toner" at the same moment could both pass validation and both insert. I therefore repeat the check directly before the write and hold one static lock across the check, the database call and the change to the cached list. The later request finds the name taken and throws an InvalidOperationException with the same text, which the grid probably shows as a callback error. That is rougher than a field message, but it should be rare.

Deletes take the same lock around their database call and the removal from the list. The name check walks that list, and a removal in the middle of the walk could break the enumeration; it also means a name only becomes free once its row has gone from both places. The lookups by Id before the delete and update stay outside the lock, as they are now, so this isn't a full thread-safety overhaul. The lock also covers a single process only; if the site runs on several servers, a unique constraint in the database would be the real guarantee, and that lies beyond this page.

The update handler has a second weakness that matters more once names must be unique. It sets Name on the cached object, then converts Enable, then calls the database. If the conversion or the database call throws, the cached object keeps a name that was never saved. With a uniqueness check reading from that list, such a phantom name would block a perfectly good insert, and the row's real name would look free.

So the update reads both values before touching the object, remembers the previous Name and Enable, and puts them back if the database call fails, then rethrows so the failure surfaces as before. Suppose "Toner" is renamed to "Ink" and the database call throws: today the list says "Ink" while the database presumably still says "Toner"; afterwards both say "Toner". Building a separate DTO for the database and copying it over on success would be neater, but that risks dropping any field of the DTO that this page doesn't handle, so restoring the two known values is safer.

The insert needs no such restoring, because it adds to the list only after the database call returns, and that order stays. Its handling of Enable is unchanged too: a null still becomes false.

The new message is hard-coded Portuguese, like the required-field text already passed in validation. A localized resource would be better for both, but it would need new entries in the resource files, and I'd rather keep the two messages on one field consistent than mix approaches. Moving both to resources later is easy now that each is a single constant.

Tests should pin down these cases: inserting " toner " beside "Toner" is refused on the Name column; inserting "Copy   paper" stores "Copy paper"; a name of only spaces gets the required message; toggling Enable on one of two rows with the same name still saves; renaming a row to another row's name is refused. One more should make the database update throw and confirm that the cached Name and Enable are back at their earlier values.

@@ -4,6 +4,9 @@
  * TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions, which the grid is bound to, before
  * it rebinds. Enable is read from the form with Convert.ToBoolean, so null becomes false and
  * "true" or "false" strings are parsed. Labels and grid setup happen only on the first GET.
+ * Names are unique, ignoring case and extra spacing, and are stored with the spacing tidied. A
+ * row that keeps its own name can still be saved when older data holds that name twice. An
+ * update changes the cached object first and puts the old values back if the database fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,13 @@
 
 public partial class AuxiliaryTables_MaterialRequestOptionsList : BasePageExtended
 {
+    private const string RequiredFieldMessage = "Campo obrigatório";
+    private const string DuplicateNameMessage = "Já existe uma opção com este nome";
+
+    // Held while a name is checked and while the cached list or a name in it is changed, so two
+    // requests cannot both take the same name.
+    private static readonly object OptionsLock = new object();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -58,18 +68,45 @@
         ASPxGridView1.DataBind();
     }
 
+    // Drops surrounding white space and reduces inner runs of it to one space; null gives "".
+    private static string NormalizeName(object value)
+    {
+        return string.Join(" ", Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // editedId is the row being updated, or null for an insert.
+    private static bool IsNameTaken(string name, Guid? editedId)
+    {
+        lock (OptionsLock)
+        {
+            var options = TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions;
+            // A row that keeps its own name is accepted even if another row already shares it.
+            if (editedId.HasValue && options.Any(x => x.Id == editedId.Value && IsSameName(x.Name, name))) return false;
+            return options.Any(x => IsSameName(x.Name, name));
+        }
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
         // Example: an unchecked box that posts null gives Enable false, while a string such as
         // "yes" would throw FormatException.
         MaterialRequestOptionDto MaterialRequestOptionDto = new MaterialRequestOptionDto
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = NormalizeName(e.NewValues["Name"]),
             Enable = Convert.ToBoolean(e.NewValues["Enable"])
         };
-        TimeTrackLogic.Logic.Database.AddMaterialRequestOptionDto(MaterialRequestOptionDto);
-        // Added to the cache only after the database call returns.
-        TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.Add(MaterialRequestOptionDto);
+        lock (OptionsLock)
+        {
+            EnsureNameIsFree(MaterialRequestOptionDto.Name, null);
+            TimeTrackLogic.Logic.Database.AddMaterialRequestOptionDto(MaterialRequestOptionDto);
+            // Added to the cache only after the database call returns.
+            TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.Add(MaterialRequestOptionDto);
+        }
 
         // Cancelling keeps the grid from inserting on its own; CancelEdit closes the form.
         e.Cancel = true;
@@ -85,8 +122,11 @@
         {
             // A missing key deletes nothing, but the event is still cancelled and the grid
             // rebound.
-            TimeTrackLogic.Logic.Database.DeleteMaterialRequestOptionDto(keys);
-            TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.Remove(data);
+            lock (OptionsLock)
+            {
+                TimeTrackLogic.Logic.Database.DeleteMaterialRequestOptionDto(keys);
+                TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.Remove(data);
+            }
         }
         e.Cancel = true;
         BindGridView();
@@ -98,11 +138,29 @@
         var data = TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.FirstOrDefault(x => x.Id == keys);
         if (data != null)
         {
-            data.Name = e.NewValues["Name"].ToString();
-            // Both fields are overwritten on the cached object, which is then passed to the
-            // database update.
-            data.Enable = Convert.ToBoolean(e.NewValues["Enable"]);
-            TimeTrackLogic.Logic.Database.UpdateMaterialRequestOptionDto(data);
+            // Both values are read before the cached object is touched, so a bad Enable value
+            // leaves it as it was.
+            var name = NormalizeName(e.NewValues["Name"]);
+            var enable = Convert.ToBoolean(e.NewValues["Enable"]);
+            lock (OptionsLock)
+            {
+                EnsureNameIsFree(name, keys);
+                var previousName = data.Name;
+                var previousEnable = data.Enable;
+                data.Name = name;
+                data.Enable = enable;
+                try
+                {
+                    TimeTrackLogic.Logic.Database.UpdateMaterialRequestOptionDto(data);
+                }
+                catch
+                {
+                    // An unsaved name left in the cache would block that name for other rows.
+                    data.Name = previousName;
+                    data.Enable = previousEnable;
+                    throw;
+                }
+            }
         }
 
         e.Cancel = true;
@@ -113,7 +171,29 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         // Requires both Name and Enable before insert or update reaches the handlers above.
-        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name", "Enable" }, "Campo obrigatório");
+        var grid = (ASPxGridView)sender;
+        ValidateRequiredFields(grid, e, new string[] { "Name", "Enable" }, RequiredFieldMessage);
+
+        var name = NormalizeName(e.NewValues["Name"]);
+        if (name.Length == 0)
+        {
+            // A name of only spaces would be stored empty, so it counts as missing.
+            e.Errors[grid.Columns["Name"]] = RequiredFieldMessage;
+            return;
+        }
+
+        Guid? editedId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["Id"];
+        if (IsNameTaken(name, editedId))
+        {
+            e.Errors[grid.Columns["Name"]] = DuplicateNameMessage;
+        }
+    }
+
+    // Repeats the validation check right before a write; the caller holds OptionsLock, so no
+    // other request can take the name in between.
+    private static void EnsureNameIsFree(string name, Guid? editedId)
+    {
+        if (IsNameTaken(name, editedId)) throw new InvalidOperationException(DuplicateNameMessage);
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
@@ -136,8 +216,11 @@
                 var data = TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.FirstOrDefault(x => x.Id == idToDelete);
                 if (data != null)
                 {
-                    TimeTrackLogic.Logic.Database.DeleteMaterialRequestOptionDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.Remove(data);
+                    lock (OptionsLock)
+                    {
+                        TimeTrackLogic.Logic.Database.DeleteMaterialRequestOptionDto(idToDelete);
+                        TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions.Remove(data);
+                    }
                 }
             }
 
